Popups on the shared display path appear exactly at the delay their caller passes, so several from one source requested in the same frame land on top of each other and cannot be read. Designers should be able to set a minimum spacing per source for this path in the inspector. It should be off by default, so existing setups keep their current timing.

The manager already has timeBetweenNotifications, but that value is documented as spacing for one source on one character. The shared path, which takes a source, a delay and a parent transform, goes straight from the silenced check to drawing popups and never looks at what the same source asked for a moment earlier. Two requests with equal delays therefore start together. This matters most where the source stays the same: the screen-space manager sends every pyre popup with the screen-centre source, and RelicManager passes its own source and delay through the same method.

I prefer a separate inspector value to reusing timeBetweenNotifications. That field probably already has non-zero values in prefabs, so reading it here would change the timing of existing scenes without anyone choosing it. A new value that defaults to zero keeps every caller's delay as it is, because the whole spacing step is skipped. Asking callers to stagger their own delays would not work well either, since independent callers do not know about each other's requests. The manager is the place where they meet.

For each source I remember the earliest time its next popup may start. A request wants to start at the current time plus its delay. If that is before the remembered time, it is moved to the remembered time; otherwise it keeps its delay. Take a spacing of 0.25 and two requests from one source at time 10, both with delay 0. Today both keep delay 0. With the spacing, the first keeps 0 and reserves up to 10.25, and the second gets 0.25 and reserves up to 10.5. If the second had asked for a delay of 0.5, it would keep 0.5, because 10.5 is already past 10.25.

The adjustment has to happen before the icon-only companion is created, so that text and icon still share one delay and count as one request. A request with a short delay that follows one with a long delay from the same source waits behind it, so popups from one source stay in call order. Different sources do not hold each other back. A null source cannot be a dictionary key, so it skips the spacing and behaves as it does now. To avoid holding on to old sources, I clear all entries once the latest reservation has passed, which is safe because none of them can delay anything by then.

I measure with Time.time, on the assumption that the popup counts its delay in scaled time; that still has to be checked in PopupNotificationUI. Tests should pin down that zero spacing leaves delays alone, that three simultaneous requests at 0.25 get 0, 0.25 and 0.5, that two different sources both keep 0, and that a request made after the reservations have run out keeps its own delay.

@@ -6,6 +6,7 @@
  * ArePopupsSilencedForTFBDeath and return early when it is true.
  */
 using System;
+using System.Collections.Generic;
 using LansaLix;
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     /// range keeps it between 0 and 1.
     /// </summary>
     [SerializeField, Range(0,1)] protected float timeBetweenNotifications;
+    /// <summary>
+    /// Minimum spacing in seconds between popups of one source on the shared display path. Zero
+    /// turns the spacing off, so each popup keeps the delay its caller asked for.
+    /// </summary>
+    [SerializeField, Range(0,1)] protected float timeBetweenSourceNotifications = 0f;
+
+    /// <summary>
+    /// Earliest Time.time at which the next popup of each source may start on the shared path.
+    /// </summary>
+    private readonly Dictionary<IPopupNotificationSource, float> nextSourceNotificationTimes = new Dictionary<IPopupNotificationSource, float>();
+    private float latestSourceNotificationTime;
 
     /// <summary>
     /// Null until NewProviderAvailable sees a PreferencesManager.
@@ -32,6 +44,26 @@
         
         if (ArePopupsSilencedForTFBDeath()) {
             return;
+        }
+
+        // Popups of one source requested together would overlap, so each one waits until the
+        // spacing after the previous one has passed.
+        if (timeBetweenSourceNotifications > 0f && source != null) {
+            float now = Time.time;
+            if (now >= latestSourceNotificationTime) {
+                // Every reservation has run out, so no old source needs to be held any longer.
+                nextSourceNotificationTimes.Clear();
+            }
+
+            float showTime = now + delay;
+            if (nextSourceNotificationTimes.TryGetValue(source, out float earliestTime) && earliestTime > showTime) {
+                showTime = earliestTime;
+                delay = showTime - now;
+            }
+
+            float nextTime = showTime + timeBetweenSourceNotifications;
+            nextSourceNotificationTimes[source] = nextTime;
+            latestSourceNotificationTime = Mathf.Max(latestSourceNotificationTime, nextTime);
         }
 
         // A popup with a sprite gets a second, icon-only instance alongside it with the same
